The rules for posting a fine deposit are hard to follow and easy to break. SaveRecord spells out the sign rule for DepositType 1 separately for each weight and works out InOut twice. The reference types 4 and 6 are bare numbers that must match those used when old postings are reverted, and only comments keep them in step. Restructure this so that each rule is stated once, saving and reverting share the same reference types, and SaveRecord reads as a short sequence of steps. Everything that gets stored must stay exactly as it is today.

The loop in SaveRecord does three jobs for each detail row. It saves the row, fills and saves a fine transaction, and fills and saves a metal book entry. The last two jobs take up nearly all of the loop body, so the order of the steps, which is what matters when reading SaveRecord, is buried under property assignments.

The real weakness is repetition of rules rather than length. The sign rule is written as three separate if statements, one each for FineWeight, GrossWt and FineWt. Each first assigns the positive value and then overwrites it when DepositType is 1. In the metal book part, the override for FineWt even sits after the Rate and StockValue assignments, some lines away from the first assignment to FineWt. Someone changing the rule can easily miss one of the three, and the two books would then disagree about the same deposit.

The direction flag has the same problem on a smaller scale. Convert.ToBoolean(DepositType - 1) appears once for the fine transaction and once for the metal book entry. The two expressions have to agree, but nothing ties them together.

The reference types are the most fragile part. SaveRecord writes RefType 4 on the fine transaction and 6 on the metal book entry, and RevertBack passes the same two numbers as literals to DeleteFineTrans and DeleteMetalBook. The comments beside the assignments warn that the values must match. If one side drifts, reverting a deposit no longer finds its old postings, and rebuilding them then adds a second set. That corrupts balances without raising any error, so a comment is weak protection.

I therefore give the two numbers names, FineTransRefType and MetalBookRefType, as private constants beside the GenericDAL field, and use them on both the posting side and the reverting side. The values stay 4 and 6, because rows that are already saved presumably carry them. A constant int also converts implicitly wherever the literal did, so the assignments and the delete calls compile whatever integer type the receiving member uses.

An enum would be the other obvious choice. It would need a cast at every use, and the two numbers belong to two different books, so they are not alternatives within one set. Other document types probably have their own RefType values, and a shared enum would have to cover those too. That is a decision for a wider piece of work, so two constants are enough here.

For the sign I use a small method, GetPostingSign, that returns -1 when DepositType is 1 and 1 otherwise. Each weight is then a single multiplication. I return an int factor rather than writing a helper that takes and returns a weight, because the present code already multiplies by the int literal -1. The factor keeps the arithmetic in whatever numeric type the weights have, and I do not have to commit the helper to one. Multiplying by 1 leaves the value unchanged, so the positive case is safe as well.

GetPostingInOut wraps the existing Convert.ToBoolean expression without changing it. It is tempting to write DepositType != 1, which gives the same answer, or to derive the flag from the sign. I keep the expression as it stands so that it can be compared directly with what was there, and because the sign and the flag are separate facts that merely share an input today.

The bodies of the two postings move into PostFineTrans and PostMetalBook. Each takes the detail row, the posting object and the transaction. The loop then saves the detail row, posts the fine transaction and posts the metal book entry, in the same order as now and with the same DbTrans. A failure in any of these calls still propagates out of the loop as it does today.

I considered letting each method create its own EAFineTrans or EAMetalBook, which would drop one parameter. However, SaveRecord deliberately reuses one instance of each for all rows, and a fresh object per row is only equivalent if the save methods neither leave state on the object nor depend on it. That would still have to be checked in those classes. Passing the shared instance in avoids the question, and the comment about reuse remains true as long as each method assigns every field the loop assigned. I update that comment to name the methods that now carry the responsibility.

Take a row with Weight 12, Fine 10.5, Touch 87.5 and StockValue 500 on a deposit with DepositType 1. Under the present lines, FineWeight is first 10.5 and then -10.5, InOut is Convert.ToBoolean(0), which is false, and RefType is 4. The metal book entry ends with GrossWt -12, FineWt -10.5, Touch 87.5, Wastage 0, and both Rate and StockValue at 500. Under the new lines, GetPostingSign returns -1, so the products are -10.5, -12 and -10.5, and every other value is the same.

With DepositType 2 the same row posts 10.5, 12 and 10.5 with InOut true, because the factor is 1 and Convert.ToBoolean(1) is true. The less obvious values behave alike too. DepositType 0 gives Convert.ToBoolean(-1), which is also true, and the weights stay positive, both now and afterwards. I do not reject such types, since that would change what SaveRecord accepts, and this work is only about how the rules are expressed.

A few oddities stay on purpose. RefDetID receives DepositID rather than an identifier of the detail row, and Rate takes the row's StockValue. Both look questionable, but correcting them would alter stored postings. I keep a short comment on each in the new methods, so the next reader knows that the assignment is intentional as far as this code goes. The summary on RevertBack now refers to the constants instead of repeating the numbers, so it cannot go stale on its own.

A test should pin the stored outcome rather than the helpers. Saving a two-row deposit with DepositType 1 should give negative FineWeight, GrossWt and FineWt, unsigned Touch and StockValue, InOut false, and RefType 4 and 6. The same deposit with DepositType 2 should give positive weights and InOut true. Two rows with different items matter, because they would expose a field carried over in the reused objects. Saving the deposit a second time should leave exactly one fine transaction and one metal book entry per row, which proves that the posting and reverting sides still agree.

@@ -19,6 +19,11 @@
     {
         FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
 
+        // RefType values that mark the postings of a fine deposit. They are stored with each
+        // posting, and RevertBack finds the postings by them, so the numbers must not change.
+        private const int FineTransRefType = 4;
+        private const int MetalBookRefType = 6;
+
         /// <summary>
         /// Returns this.DepositID, which SaveFineDeposit replaces with the ID read back from the
         /// database. An empty list saves only the header, after any revert.
@@ -29,9 +34,9 @@
             
             try
             {
-                // One instance of each is reused for every detail row. Every field of the two
-                // posting objects is reassigned on each pass, so no value carries over between
-                // rows.
+                // One instance of each is reused for every detail row. PostFineTrans and
+                // PostMetalBook reassign every field they post on each pass, so no value carries
+                // over between rows.
                 EAFineDepositDetails FineDepositDetailsBLL = new EAFineDepositDetails();
                 EAFineTrans FineTransBLL = new EAFineTrans();
                 EAMetalBook MetalBookBLL = new EAMetalBook();
@@ -54,58 +59,8 @@
                     FineDepositDetailsList[i].DepositID = DepositID;
                     FineDepositDetailsBLL.SaveFineDepositDetails(FineDepositDetailsList[i], DbTrans);
 
-                    FineTransBLL.TransDate = DepositDate;
-                    FineTransBLL.AccountID = AccountID;
-                    FineTransBLL.ItemID = FineDepositDetailsList[i].ItemID;
-                    FineTransBLL.FineWeight = FineDepositDetailsList[i].Fine;
-
-                    // DepositType 1 records the fine as negative; any other type keeps it
-                    // positive. Example: a Fine of 10.5 with DepositType 1 posts -10.5.
-                    if (DepositType == 1) FineTransBLL.FineWeight = -1 * FineDepositDetailsList[i].Fine;
-
-                    FineTransBLL.Remarks = "";
-                    // Convert.ToBoolean is true for any nonzero value, so DepositType 1 gives
-                    // InOut false and DepositType 2 gives true.
-                    FineTransBLL.InOut = Convert.ToBoolean(DepositType - 1);
-                    FineTransBLL.RefID = DepositID;
-                    FineTransBLL.RefDetID = DepositID;
-                    // RefType 4 must match the value RevertBack passes to DeleteFineTrans, or an
-                    // edit or delete would leave these postings behind.
-                    FineTransBLL.RefType = 4;  
-                    FineTransBLL.CompanyID = CompanyID;
-                    FineTransBLL.CompanyYearID = CompanyYearID;
-
-                    FineTransBLL.SaveFineTrans(FineTransBLL, DbTrans);
-
-                    MetalBookBLL.ItemID = FineDepositDetailsList[i].ItemID;
-                    MetalBookBLL.RefID = DepositID;
-                    MetalBookBLL.TransDt = DepositDate;
-                    MetalBookBLL.GrossWt = FineDepositDetailsList[i].Weight;
-
-                    // This follows the same sign rule as the fine transaction. For DepositType 1
-                    // the gross weight and, below, the fine weight are negated, while Touch and
-                    // StockValue stay as given.
-                    if (DepositType == 1) MetalBookBLL.GrossWt = -1 * FineDepositDetailsList[i].Weight;
-
-                    MetalBookBLL.Touch = FineDepositDetailsList[i].Touch;
-                    MetalBookBLL.Wastage = 0;
-                    MetalBookBLL.FineWt = FineDepositDetailsList[i].Fine;
-                    // Rate and StockValue both take the detail's StockValue.
-                    MetalBookBLL.Rate = FineDepositDetailsList[i].StockValue;
-                    MetalBookBLL.StockValue = FineDepositDetailsList[i].StockValue;
-
-                    if (DepositType == 1) MetalBookBLL.FineWt = -1 * FineDepositDetailsList[i].Fine;
-
-                    // This must match the 6 used in RevertBack, so that later edits find and
-                    // delete this entry.
-                    MetalBookBLL.RefType = 6; // 6-Fine Deposit
-                    MetalBookBLL.Narration = "Fine Deposit";
-                    MetalBookBLL.CompID = CompanyID;
-                    MetalBookBLL.CompYearID = CompanyYearID;
-                    MetalBookBLL.InOut = Convert.ToBoolean(DepositType - 1);
-                    MetalBookBLL.AccID = AccountID;
-
-                    MetalBookBLL.SaveMetalBook(MetalBookBLL, DbTrans);
+                    PostFineTrans(FineDepositDetailsList[i], FineTransBLL, DbTrans);
+                    PostMetalBook(FineDepositDetailsList[i], MetalBookBLL, DbTrans);
                 }
 
                 DbTrans.Commit();
@@ -122,10 +77,75 @@
         }
 
         /// <summary>
+        /// Factor for every posted weight: -1 for DepositType 1, 1 for any other type. Example: a
+        /// Fine of 10.5 with DepositType 1 posts -10.5.
+        /// </summary>
+        private int GetPostingSign()
+        {
+            return DepositType == 1 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// InOut flag of both postings. Convert.ToBoolean is true for any nonzero value, so
+        /// DepositType 1 gives false and DepositType 2 gives true.
+        /// </summary>
+        private bool GetPostingInOut()
+        {
+            return Convert.ToBoolean(DepositType - 1);
+        }
+
+        /// <summary>
+        /// Posts one detail row as a fine transaction. DepositID must already be the stored ID.
+        /// </summary>
+        private void PostFineTrans(EAFineDepositDetails Detail, EAFineTrans FineTransBLL, DbTransaction DbTrans)
+        {
+            FineTransBLL.TransDate = DepositDate;
+            FineTransBLL.AccountID = AccountID;
+            FineTransBLL.ItemID = Detail.ItemID;
+            FineTransBLL.FineWeight = GetPostingSign() * Detail.Fine;
+            FineTransBLL.Remarks = "";
+            FineTransBLL.InOut = GetPostingInOut();
+            // RefID and RefDetID both take the deposit ID.
+            FineTransBLL.RefID = DepositID;
+            FineTransBLL.RefDetID = DepositID;
+            FineTransBLL.RefType = FineTransRefType;
+            FineTransBLL.CompanyID = CompanyID;
+            FineTransBLL.CompanyYearID = CompanyYearID;
+
+            FineTransBLL.SaveFineTrans(FineTransBLL, DbTrans);
+        }
+
+        /// <summary>
+        /// Posts one detail row to the metal book. Only the gross and fine weights are signed;
+        /// Touch and StockValue stay as given.
+        /// </summary>
+        private void PostMetalBook(EAFineDepositDetails Detail, EAMetalBook MetalBookBLL, DbTransaction DbTrans)
+        {
+            MetalBookBLL.ItemID = Detail.ItemID;
+            MetalBookBLL.RefID = DepositID;
+            MetalBookBLL.TransDt = DepositDate;
+            MetalBookBLL.GrossWt = GetPostingSign() * Detail.Weight;
+            MetalBookBLL.Touch = Detail.Touch;
+            MetalBookBLL.Wastage = 0;
+            MetalBookBLL.FineWt = GetPostingSign() * Detail.Fine;
+            // Rate and StockValue both take the detail's StockValue.
+            MetalBookBLL.Rate = Detail.StockValue;
+            MetalBookBLL.StockValue = Detail.StockValue;
+            MetalBookBLL.RefType = MetalBookRefType;
+            MetalBookBLL.Narration = "Fine Deposit";
+            MetalBookBLL.CompID = CompanyID;
+            MetalBookBLL.CompYearID = CompanyYearID;
+            MetalBookBLL.InOut = GetPostingInOut();
+            MetalBookBLL.AccID = AccountID;
+
+            MetalBookBLL.SaveMetalBook(MetalBookBLL, DbTrans);
+        }
+
+        /// <summary>
         /// Removes what SaveRecord posts for a deposit, all inside the caller's transaction. It
-        /// deletes detail rows by deposit ID, then fine transactions with RefType 4 and metal book
-        /// entries with RefType 6, both limited to CompanyYearID. The deposit header itself is not
-        /// touched here.
+        /// deletes detail rows by deposit ID, then fine transactions with FineTransRefType and
+        /// metal book entries with MetalBookRefType, both limited to CompanyYearID. The deposit
+        /// header itself is not touched here.
         /// </summary>
         private void RevertBack(long DepositID, int CompanyYearID, DbTransaction DbTrans)
         {
@@ -135,9 +155,9 @@
 
             FineDepositDetailsBLL.DeleteFineDepositDetailsByID(DepositID, DbTrans);
 
-            FineTransBLL.DeleteFineTrans(DepositID, 4, CompanyYearID, DbTrans);
-
-            MetalBookBLL.DeleteMetalBook(DepositID, 6, CompanyYearID /* Fine Deposit RefType-6 */, DbTrans);
+            FineTransBLL.DeleteFineTrans(DepositID, FineTransRefType, CompanyYearID, DbTrans);
+
+            MetalBookBLL.DeleteMetalBook(DepositID, MetalBookRefType, CompanyYearID, DbTrans);
         }
 
 
